The verification status window lets people export before there is anything to export. While the rows are still loading, and also after a load has failed, the Export button works and produces a file for a grid that was never filled. Once the error message is dismissed, the window also looks just like one for a bill that has no verification rows. Export should be available only when the list has really been loaded, and a failed load should stay recognisable in the window afterwards. A bill that loads with no rows should still export as today.

The load runs on MyWork, and the window has three situations to tell apart: rows still on their way, rows arrived, and load failed. The present code only distinguishes busy from not busy. BeginWork turns on loading and ShowText, and MyWork_RunWorkerCompleted turns both off as its first act, before it has even looked at e.Error. Nothing records how the load ended, so nothing else in the window can depend on it.

Export is where that hurts. Btn_Out_Click passes GridList straight to BaseOp.ExportToExcel under the window title, with no condition, and Btn_Out is set up without any Enabled setting, so it can be clicked from the moment the window appears. Whatever the grid holds at that moment goes into the file. A file with no rows, named after the window, reads as a statement that the bill has nothing verified against it, which is a wrong answer and not just an inconvenience.

Take bill id 1 with a load that takes a few seconds, and a click on Export during the first second. Under the present lines GridList.DataSource has not been assigned yet, so the export is handed an unbound grid and probably writes headers with nothing beneath them. Under the new lines Btn_Out is disabled at that point, the click does nothing, and the button becomes available once the table is bound.

Now take the same bill with a load that throws, say with the message "timeout". Today the spinner and label disappear, the message box shows "timeout", and after OK the window holds an empty grid and a working Export button. A bill that loads with zero rows ends in the same picture. With the change, the failed case keeps "Loading failed" in dark red at the bottom and Export stays disabled, while the zero-row case shows no label and Export enabled. The two can then be told apart long after the message box is gone.

I want one place that decides how the window looks in each situation, so I give the outcomes names in a small private enum and let a single method set the spinner, the label and the button from it. The alternative is to sprinkle Enabled assignments next to the existing Visible ones in both handlers. That is shorter, but it is the same pattern that produced the gap: each handler switches a few controls and no one sees that one was forgotten.

Another option is to leave the button alone and test inside Btn_Out_Click. Checking Mytable for null looks tempting but is wrong: DoWork fills that field on the worker thread, so there is a short span in which the table exists and the grid is still unbound. Checking MyWork.IsBusy covers the loading case but not the failed one, since the worker is idle again after an exception. Either way the user would click a button that looks usable and get nothing, or yet another message. A disabled button says it up front.

Order matters in the completed handler. On failure I switch the window to its failed state before calling MessageBox.Show, because that call blocks until the user answers, and the spinner should not keep turning behind an error. The message box itself keeps its text, caption, button and icon. On success I bind the table first and switch to the loaded state afterwards, so Export opens only when the rows it would write are already in the grid.

The button also has to be disabled before the load starts. BeginWork moves the window into the loading state, but between construction and that call the control has whatever InitializeComponent gave it. Setting Enabled to false there means the button starts closed, and no path can leave it open by accident. The only thing that opens it is the loaded state.

The label now carries two texts, so the loading state has to put the normal one back. If BeginWork runs again after a failure, ShowText would otherwise say "Loading failed" beside a turning spinner. The method therefore sets text and colour every time, not only on failure. The loading text and the gray are the same values the designer section gives the label, so the window looks as it does now while it loads. The failure text is shorter than the loading text, so it fits the label's present size.

I deliberately judge success by whether DoWork threw, not by what came back. A bill without any verification rows is a legitimate answer, and a sheet showing that is a legitimate export, so counting rows would take something away that works today. For the same reason I leave the export call and the use of the window title as its name as they are. I also do not add a retry: the gap is that a failure is disguised, and offering another attempt is a separate wish.

For callers nothing moves. The bill list opens this form with a bill id and a bill type, and the form tests construct it with 1L and "1"; the constructor keeps that shape, and everything I add is private. One thing still has to be checked: Btn_Out is a MyButton, which probably draws itself, so I need to look at whether its disabled look is distinct enough. The behaviour does not hinge on that, because a disabled control receives no clicks.

A test should pin down the three outcomes. Right after construction and while the worker runs, Btn_Out.Enabled is false. After a load that returns a table, including one with zero rows, it is true and ShowText is hidden. After a load that throws, it is false, loading is hidden and inactive, and ShowText is visible with the failure text. Running BeginWork once more after a failure should bring back "Loading data..." in gray, which guards against the label getting stuck on the old outcome.

@@ -2,8 +2,9 @@
  * Shows, in a grid, the rows that OparateBill.VerificationStatus returns for one bill id, with the
  * load run on a BackgroundWorker. The constructor stores the id and bill type, Load may relabel
  * columns and then starts the worker, DoWork fills Mytable, and the completed handler hides the
- * busy indicator and binds the table to GridList. Export writes the grid to Excel under the window
- * title, and Close closes the form.
+ * busy indicator and binds the table to GridList, or leaves a failure line in the window if the load
+ * threw. Export is available only once a load has succeeded and writes the grid to Excel under the
+ * window title, and Close closes the form.
  */
 using System;
 using System.Data;
@@ -34,6 +35,26 @@
         /// whether Load relabels the columns.
         /// </summary>
         private string Billtype = CyrivexLogic.RuleName.Delivery;
+        /// <summary>
+        /// Shown beside the spinner while the worker runs. It matches the text that
+        /// InitializeComponent gives ShowText.
+        /// </summary>
+        private const string LoadingText = "Loading data...";
+        /// <summary>
+        /// Stays in the window after a failed load, so that an empty grid is not mistaken for a
+        /// bill without verification rows.
+        /// </summary>
+        private const string LoadFailedText = "Loading failed";
+        /// <summary>
+        /// The situations that the window has to tell apart. Loaded also covers a load that
+        /// returned no rows.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
 
         /// <summary>
         /// 核销情况构造函数
@@ -66,11 +87,9 @@
             // RunWorkerAsync throws InvalidOperationException on a busy worker.
             if (!MyWork.IsBusy)
             {
-                // The spinner and the label are shown together here and hidden together in
-                // MyWork_RunWorkerCompleted, whether the load succeeded or failed.
-                loading.Visible = true;
-                loading.Active = true;
-                ShowText.Visible = true;
+                // The window leaves this state in MyWork_RunWorkerCompleted, which picks the next
+                // one by whether the load succeeded or failed.
+                ShowLoadState(LoadState.Loading);
                 MyWork.RunWorkerAsync();
                 // This is set after RunWorkerAsync has started, and no ProgressChanged handler is
                 // wired, so nothing here reports progress.
@@ -96,6 +115,27 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Sets the spinner, the label and the Export button together, so that they always agree
+        /// on how the load stands. Call it on the UI thread only.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowLoadState(LoadState state)
+        {
+            bool running = state == LoadState.Loading;
+            bool failed = state == LoadState.Failed;
+
+            loading.Visible = running;
+            loading.Active = running;
+            // Text and color are set every time, so a load that follows a failed one does not
+            // keep the failure line beside the spinner.
+            ShowText.Text = failed ? LoadFailedText : LoadingText;
+            ShowText.ForeColor = failed ? Color.Firebrick : Color.Gray;
+            ShowText.Visible = running || failed;
+            // Without a successful load the grid does not show the bill's rows, and a file
+            // written from it would look like a bill that has none.
+            Btn_Out.Enabled = state == LoadState.Loaded;
+        }
+        /// <summary>
         /// 后台运行
         /// </summary>
         /// <param name="e"></param>
@@ -112,19 +152,20 @@
         /// <param name="e"></param>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            loading.Visible = false;
-            loading.Active = false;
-            ShowText.Visible = false;
             // If DoWork threw, e.Error is set and Mytable stays as it was, so the error is shown
-            // and the grid is not rebound.
+            // and the grid is not rebound. The state changes before the message box opens, because
+            // the box blocks and the spinner must not keep turning behind it.
             if (e.Error != null)
             {
+                ShowLoadState(LoadState.Failed);
                 MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Grid columns pick table fields by DataPropertyName, so Dgvsumamt shows the "sumamt"
             // field and the other columns use their own names.
             GridList.DataSource = this.Mytable;
+            // Export opens last, when the rows it would write are already in the grid.
+            ShowLoadState(LoadState.Loaded);
         }
         #endregion
         #region 基本
@@ -158,6 +199,8 @@
         /// <param name="e"></param>
         private void Btn_Out_Click(object sender, EventArgs e)
         {
+            // ShowLoadState enables this button only after a successful load, so the grid is
+            // already bound here. It may still have no rows if the bill has none.
             // The export uses the window title as its name, which differs for cash receipts
             // because Load changes Text.
             BaseOp.ExportToExcel(this.GridList, this.Text, false);
@@ -328,6 +371,7 @@
             // Btn_Out
             // 
             this.Btn_Out.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Out.Enabled = false;
             this.Btn_Out.Location = new System.Drawing.Point(877, 523);
             this.Btn_Out.Name = "Btn_Out";
             this.Btn_Out.Size = new System.Drawing.Size(76, 25);
